The HTTP file server test only checks files that sit directly in a mapped folder and prefixes that exist. It never asks for a file inside a subfolder, even though it creates "sub dir" and expects a link to it. It never checks that a first segment matching no folder is refused, or how a server with no folders mapped behaves. Cover these cases: a nested file reached through the encoded folder name, the subfolder's own listing, an unknown prefix, and a server started with an empty folder map. Free-port setup should be shared so a second test can start its own server.

The single test creates a "docs" folder with readme.txt, "..notes.txt" and an empty "sub dir", plus a "media" folder with pic.png. It starts the server on a port found by briefly binding a TcpListener to port 0, makes its requests, stops the server, and then asserts. The listing assertion already expects a link "/docs/sub%20dir" labelled "sub dir/", so the test claims subfolders are browsable. It never follows that link, though. Nothing checks that the server resolves a path with more than one segment after the prefix, or that it decodes %20 back to a space when it maps the URL to the file system.

There are two other gaps. The first path segment selects a folder, and the test checks a missing file under a known prefix ("docs/nothing.txt" gives NotFound). It never checks a prefix with no mapping. A request like "other/readme.txt" should also give NotFound, not an error or a listing of something unexpected. The other gap is that Start is only ever called with two folders. A server with an empty folder map is a reasonable configuration, since the other services are passed as null here and could be the real content in other setups. It should still start, answer requests with NotFound, report true then false through the running callback, and release the port on StopAsync.

To cover the nested case, I put inner.txt with the text "inner" inside "sub dir". I then request "docs/sub%20dir/inner.txt" and the listing "docs/sub%20dir/". The file should come back as "inner" with media type text/plain, the same type readme.txt gets. Following the link format the root listing already shows (a slash, the prefix, and the encoded relative path), the subfolder listing should contain an anchor with href "/docs/sub%20dir/inner.txt" and the text "inner.txt". With the setup as it stands, "sub dir" is empty, so there is nothing to list and nothing nested to fetch. After the change, the request for that URL should return the five bytes of "inner".

For the unknown prefix, I request "other/readme.txt" during the same run and assert NotFound. It belongs in the existing test because that server has real mappings. The point is that a file named readme.txt exists under some prefix, and the server must not find it under the wrong one.

The empty-map case needs its own server, and that means its own free port. The port probe is four lines with an explanatory comment, and copying it into a second test would be awkward. I move it into a private static helper that binds port 0 on loopback, reads the port, stops the listener and returns the number. The comment moves with it. I considered keeping the first test as it is and having only the new test use the helper. Two ways of doing the same thing in one class would invite drift, so both tests use the helper.

The new test follows the first one's shape on purpose. It starts the server with an empty dictionary, makes one request for "docs/readme.txt", stops, and then asserts NotFound, the callback sequence true then false, and that a request after StopAsync throws HttpRequestException. Asserting after the stop matches the existing approach. If an assertion fails, the server is not left running and holding the port.

The existing assertions stay exactly as they are: the readme text and type, the CORS header, the png bytes and type, both root listing anchors, the missing-file status, the dotted file, the 204 preflight, the callback list and the post-stop exception. The new cases only add checks. The header comment at the top speaks of "two folders" and of "the test". Once there is a second test with none, that is no longer accurate, so it should describe folders mapped to prefixes and say that the tests make their requests while the server runs.

One edge case to watch: GetStringAsync throws on a non-success status. If the server does not serve subfolder listings, the first test fails at that request instead of at an assertion. That still points at the right behaviour. Another: the nested file's content type is inferred from ".txt", so it should match readme.txt's text/plain. This checks that type detection still works for a file in a subfolder.

@@ -1,6 +1,6 @@
 /*
- * Starts the app's HTTP file server on a free loopback port with two folders mapped to URL
- * prefixes. The test makes its requests while the server runs, stops it, and only then checks the
+ * Starts the app's HTTP file server on a free loopback port with folders mapped to URL
+ * prefixes. The tests make their requests while the server runs, stop it, and only then check the
  * responses. The running callback records each state change, which must be true on start and false
  * on stop.
  */
@@ -24,13 +24,9 @@
         File.WriteAllText(Path.Combine(docs, "readme.txt"), "hello");
         File.WriteAllText(Path.Combine(docs, "..notes.txt"), "notes");
         Directory.CreateDirectory(Path.Combine(docs, "sub dir"));
+        File.WriteAllText(Path.Combine(docs, "sub dir", "inner.txt"), "inner");
         File.WriteAllBytes(Path.Combine(media, "pic.png"), [1, 2, 3]);
-        // Binding port 0 lets the OS pick a free port. The listener is stopped straight away so
-        // that HTTP.Start can take that port.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        var port = FreePort();
         var running = new List<bool>();
         var server = new HTTP();
 
@@ -45,6 +41,12 @@
         var missing = await client.GetAsync("docs/nothing.txt");
         // A file name that starts with two dots is served like any other file.
         var dotted = await client.GetAsync("docs/..notes.txt");
+        // A file in a subfolder is reached through the encoded folder name, and the subfolder has
+        // its own listing.
+        var nested = await client.GetAsync("docs/sub%20dir/inner.txt");
+        var subListing = await client.GetStringAsync("docs/sub%20dir/");
+        // A first segment that matches no folder is not found.
+        var unknown = await client.GetAsync("other/readme.txt");
         var preflight = await client.SendAsync(new HttpRequestMessage(HttpMethod.Options, "docs/readme.txt"));
         await server.StopAsync();
 
@@ -59,10 +61,43 @@
         Assert.Contains("<a href=\"/docs/sub%20dir\">sub dir/</a>", listing);
         Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
         Assert.Equal("notes", await dotted.Content.ReadAsStringAsync());
+        Assert.Equal("inner", await nested.Content.ReadAsStringAsync());
+        Assert.Equal("text/plain", nested.Content.Headers.ContentType!.MediaType);
+        Assert.Contains("<a href=\"/docs/sub%20dir/inner.txt\">inner.txt</a>", subListing);
+        Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
         // An OPTIONS preflight gets 204 No Content.
         Assert.Equal(HttpStatusCode.NoContent, preflight.StatusCode);
         Assert.Equal(new[] { true, false }, running);
         // Once StopAsync has run, the port no longer answers requests.
         await Assert.ThrowsAsync<HttpRequestException>(() => client.GetAsync("docs/readme.txt"));
     }
+
+    [Fact]
+    public async Task Start_WithNoFolders_AnswersNotFound_UntilStopped()
+    {
+        var port = FreePort();
+        var running = new List<bool>();
+        var server = new HTTP();
+
+        server.Start(true, null, null, new Dictionary<string, string>(), null, running.Add, "127.0.0.1",
+            port.ToString());
+        using var client = new HttpClient { BaseAddress = new System.Uri($"http://127.0.0.1:{port}/") };
+        var missing = await client.GetAsync("docs/readme.txt");
+        await server.StopAsync();
+
+        Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+        Assert.Equal(new[] { true, false }, running);
+        await Assert.ThrowsAsync<HttpRequestException>(() => client.GetAsync("docs/readme.txt"));
+    }
+
+    // Binding port 0 lets the OS pick a free port. The listener is stopped straight away so that
+    // HTTP.Start can take that port.
+    private static int FreePort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
 }
